Each request for the fieldbus type list allocates a separate zero-length argument array for every entry, though no entry has any arguments. Make building the list cheaper by avoiding that repeated garbage. Callers must still get a fresh list with the same six entries.

GetList builds everything from scratch: one EnumItemsList, one IEnumListItem array, six EnumListItem objects and six LocalizedString objects. Each LocalizedString also gets its own new object[0] as the last constructor argument. Those six arrays carry no information, because none of the texts, from "No Fieldbus" to "MODBUS & bootloader", contains a placeholder. They are pure allocation cost, repeated on every request. The type is handed to a ConstantEDDEnumeratedListAttribute in the dataset parameter container, so the list is probably requested again whenever that metadata is read, though how often still has to be checked.

I want one private static readonly empty array that all six strings receive. Keeping the finished EnumItemsList would save more, but then every caller would hold the same list and the same items, and I cannot assume that nobody changes them. A zero-length array has no element to overwrite, and readonly keeps the field from being reassigned, so sharing it is safe even with concurrent requests. Array.Empty<object>() would do the same job, but it depends on the target framework version, which I would have to confirm first; a plain field works on any of them.

Counting only what GetList itself creates, a single call today makes 20 objects: the list, the item array, six items, six strings and six empty arrays. With the shared array it makes 14, plus one array created once for the type. Ten calls go from 60 empty arrays to that single one. Entry 2 still pairs FieldbusType_FieldbusModbus with the "MODBUS" text and still passes an object array of length 0, so the constructor receives equivalent arguments.

The header comment says that no state is shared, which stops being strictly true, so it has to mention the empty array while keeping the promise that the list can be requested at any time. A test should pin down that two calls return different list instances, and that each holds the six entries in the same order with the same values and texts.

@@ -2,8 +2,8 @@
  * Supplies the six fieldbus types a device can report: no fieldbus, HART and MODBUS, each with and
  * without a bootloader. GetList builds a new EnumItemsList on each call. Each of the six items
  * pairs its list position from 0 to 5 with the uint value of a nested-enum member and a
- * LocalizedString from DeviceModelResources. No state is shared, so the list can be requested at
- * any time.
+ * LocalizedString from DeviceModelResources. The strings share one empty argument array, which
+ * cannot change; nothing else is shared, so the list can be requested at any time.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -16,23 +16,27 @@
     public class FieldbusType_ENUM8
         : IEDDEnumerationListProvider
     {
+        // None of the texts takes arguments, so all of them use this one empty array
+        // instead of allocating six on each call.
+        private static readonly object[] NoArguments = new object[0];
+
         public EnumItemsList GetList()
         {
             EnumItemsList eDDEnumerationItems
                 = new EnumItemsList(
                     new IEnumListItem[] {
                 new EnumListItem(0, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNone,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbus","53f8d715-17c5-bbc2-e7d7-9addd2bba609", "No Fieldbus", "no description available", new object[0])),
+                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbus","53f8d715-17c5-bbc2-e7d7-9addd2bba609", "No Fieldbus", "no description available", NoArguments)),
                 new EnumListItem(1, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusHART,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART","dff8d1e6-fab4-bbbc-b9e3-857866574493", "HART", "no description available", new object[0])),
+                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART","dff8d1e6-fab4-bbbc-b9e3-857866574493", "HART", "no description available", NoArguments)),
                 new EnumListItem(2, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusModbus,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS","dff8d615-0dc2-d1e7-d7de-80bca8ac9793", "MODBUS", "no description available", new object[0])),
+                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS","dff8d615-0dc2-d1e7-d7de-80bca8ac9793", "MODBUS", "no description available", NoArguments)),
                 new EnumListItem(3, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader","aebbb3ca-e18f-70ba-4a7b-f0293620eb75", "No Fieldbus &  bootloader", "no description available", new object[0])),
+                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader","aebbb3ca-e18f-70ba-4a7b-f0293620eb75", "No Fieldbus &  bootloader", "no description available", NoArguments)),
                 new EnumListItem(4, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusHARTBootLoader,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART_AndBootloader","a3a68539-4f14-df52-4c48-ec573c281967", "HART & bootloader", "no description available", new object[0])),
+                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HART_AndBootloader","a3a68539-4f14-df52-4c48-ec573c281967", "HART & bootloader", "no description available", NoArguments)),
                 new EnumListItem(5, (uint)FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS_AndBootloader","b9d7a5c3-c06c-863d-0e60-e15b17091567", "MODBUS & bootloader", "no description available", new object[0]))
+                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MODBUS_AndBootloader","b9d7a5c3-c06c-863d-0e60-e15b17091567", "MODBUS & bootloader", "no description available", NoArguments))
                     }
             );
 
